The profile's read and write sides each spell out the same fixed facts: where the basis info and header blocks sit, and which application type and output valid time the header must carry. If someone changes one side and forgets the other, a profile will write a configuration that it then refuses to read. The four checks on reading also repeat the same throw boilerplate. Each shared fact should be stated once, and the checks should be short enough to compare at a glance. Stored values, check order, exception type and field names must stay exactly as they are.

Reading and writing here are two halves of one agreement. WriteHeaderToContainer puts 1 into Selectedapplicationtype and 12 into Outputvalidtime_Sec, and ReadHeaderFromContainer rejects anything other than 1 and 12. Both numbers are bare literals in both methods, and so is the block position (17, 1). The basis info has the same shape: the position (10, 1) appears once where the profile name and version are checked and once where they are written. Nothing ties the two sides together except that somebody typed the same digits twice.

The consequence of a slip is unpleasant because it compiles. If the write side moves to an output valid time of 15 and the read side keeps comparing with 12, every container written from then on fails on the next read with ProfileConstandException. A changed block position on one side is worse, since the reader then looks at a different block from the one just filled. I want a single declaration behind each pair, so that such a change cannot be made by halves.

For the header values I use two private constants, HeaderApplicationType and HeaderOutputValidTimeSec. I declare them as int on purpose. The property types come from generated block classes and are probably narrower or unsigned, and a constant int within range converts implicitly just as the literals 1 and 12 do. A static readonly field would lose that conversion and could force casts. For the block positions I prefer one small accessor per block, GetBasisInfoBlock and GetHeaderBlock, over more numeric constants, because the type argument and the two numbers belong together and should not be recombined at each call.

The second repetition is in the checks. Four times the code tests a value, opens a brace and throws ProfileConstandException with a field name, so four conditions take sixteen lines. RequireConstant takes whether the value was accepted and the field name, and throws when it was not. The conditions turn from negative to positive: the name comparison becomes an equality on the same two strings, and IsValidProfileVersion loses its negation. A table of expected values would be an alternative, but the version is judged by a method and not by equality, so a plain boolean fits all four cases.

Order needs care. The arguments of one RequireConstant call are evaluated just before that call, and a failing call throws, so the version is still not read or judged once the name has failed. Likewise the header's application type is still tested before its valid time. The block is still fetched ahead of the ProfileHelper.checkInactive() test in both read methods, and the early return stays where it is. I keep that order because fetching a block may have effects of its own, which I would have to check before moving it.

Take a header with Selectedapplicationtype 1 and Outputvalidtime_Sec 10, with checkInactive() returning false. The present code passes the first test, fails the second and throws with "Header.Outputvalidtime_Sec". Under the new lines the first call receives true and returns, the second receives false and throws the same type with the same text. With Selectedapplicationtype 2 and the same valid time of 10, both versions stop at "Header.Applicationtype" and never report the valid time. That text does not match the property name exactly, and I leave it alone because something may show or compare it.

All the new members are private, so the concrete profiles that derive from this class, such as MonitorSMaxRsvProfile, keep overriding IsValidProfileVersion and the factory methods as they do today. The one visible difference is in a stack trace, where RequireConstant becomes the innermost frame with the read method just above it. The field name in the exception still identifies the failed check.

A test should write a default configuration with a concrete profile and read it back without an exception. It should then spoil the name, the version, the application type and the valid time one at a time and assert the field name in each exception. One more case with both header values wrong pins the order. Asserting the stored 1 and 12 as literals in the test is worthwhile, because a round trip alone would accept any value now that both sides share it.

@@ -59,6 +59,12 @@
 		protected BlockAddress _ba_systemState = new BlockAddress(25, 1, 0);
 
 		/// <summary>
+		/// Header constants of this profile. Writing stores them and reading checks against them.
+		/// </summary>
+		private const int HeaderApplicationType = 1;
+		private const int HeaderOutputValidTimeSec = 12;
+
+		/// <summary>
 		/// The abstract and virtual factory methods run from here, inside the base constructor.
 		/// Overrides therefore run before any derived constructor body and must not rely on state
 		/// that body sets.
@@ -313,15 +319,22 @@
 		/// </summary>
 		private void ReadMetaDataFromContainer(AtgContainer configContainer)
 		{
-			var basis = configContainer.GetBlock<BasisInfo>(10, 1);
+			var basis = GetBasisInfoBlock(configContainer);
 			if (ProfileHelper.checkInactive()) return;
-			if (basis.GetValue<string>("Profile.Name") != ProfileName)
-			{
-				throw new ProfileConstandException("Profile.Name");
-			}
-            if (!IsValidProfileVersion(basis.GetValue<string>("Profile.Version")))
-			{
-				throw new ProfileConstandException("Profile.Version");
+			RequireConstant(basis.GetValue<string>("Profile.Name") == ProfileName, "Profile.Name");
+			RequireConstant(IsValidProfileVersion(basis.GetValue<string>("Profile.Version")), "Profile.Version");
+		}
+
+		private static BasisInfo GetBasisInfoBlock(AtgContainer configContainer) => configContainer.GetBlock<BasisInfo>(10, 1);
+
+		/// <summary>
+		/// Throws ProfileConstandException naming the field when its stored value is not accepted.
+		/// </summary>
+		private static void RequireConstant(bool accepted, string fieldName)
+		{
+			if (!accepted)
+			{
+				throw new ProfileConstandException(fieldName);
 			}
 		}
 
@@ -331,7 +344,7 @@
 		/// </summary>
 		private void WriteMetaDataToContainer(AtgContainer configContainer)
 		{
-			var basis = configContainer.GetBlock<BasisInfo>(10, 1);
+			var basis = GetBasisInfoBlock(configContainer);
 			basis.SetValue("Profile.Name", ProfileName);
 			basis.SetValue("Profile.Version", ProfileVersion);
 			var ass = new MyAssemblyInfo();
@@ -395,24 +408,20 @@
 		/// </summary>
 		private void ReadHeaderFromContainer(AtgContainer configContainer)
 		{
-			var headerBlock = configContainer.GetBlock<Header>(17, 1);
+			var headerBlock = GetHeaderBlock(configContainer);
 		    if (ProfileHelper.checkInactive()) return;
-		    if(headerBlock.Selectedapplicationtype != 1)
-			{
-				throw new ProfileConstandException("Header.Applicationtype");
-			}
-			if (headerBlock.Outputvalidtime_Sec != 12)
-			{
-				throw new ProfileConstandException("Header.Outputvalidtime_Sec");
-			}
+			RequireConstant(headerBlock.Selectedapplicationtype == HeaderApplicationType, "Header.Applicationtype");
+			RequireConstant(headerBlock.Outputvalidtime_Sec == HeaderOutputValidTimeSec, "Header.Outputvalidtime_Sec");
 		}
 
 		private void WriteHeaderToContainer(AtgContainer configContainer)
 		{
-			var headerBlock = configContainer.GetBlock<Header>(17, 1);
-			headerBlock.Selectedapplicationtype = 1;
-			headerBlock.Outputvalidtime_Sec = 12;
-		}
+			var headerBlock = GetHeaderBlock(configContainer);
+			headerBlock.Selectedapplicationtype = HeaderApplicationType;
+			headerBlock.Outputvalidtime_Sec = HeaderOutputValidTimeSec;
+		}
+
+		private static Header GetHeaderBlock(AtgContainer configContainer) => configContainer.GetBlock<Header>(17, 1);
 
         /// <summary>
         /// Called from the base constructor with Input1 and Input2 already built.
